A host that answers the user control has to hook up six separate handlers, one for each name and id of the operator, role and workstation. Nothing ties a name to the id it belongs with, and forgetting a handler or its removal is easy. A large whole-number id is also rounded silently on its way to a double. We want a single object that holds the three name and id pairs, answers all six events of a control, can be withdrawn again, and refuses ids a double may not carry exactly. Existing subscriptions must keep working unchanged.

The source interface asks its host six questions: a name and an id for the operator, the role and the workstation. The .NET side mirrors that as six independent events, each with its own delegate type. That is a faithful picture of the COM contract, but it is only the contract. A host that wants to say "this operator, in this role, at this workstation" has to break that statement into six handlers, and the types do nothing to keep the halves of each pair together.

Two mistakes follow naturally. One is an incomplete set: five handlers compile as happily as six, and the missing answer only matters once the control asks for it. The other is a mismatch, where a role change updates the value behind the role name handler but not the one behind the role id handler. Unsubscribing doubles the work, since each handler has to be taken off again individually.

The ids have a quieter problem. They are declared as double, and C# converts a long to double implicitly. If a host keeps its operator id in a long and subscribes a lambda that yields it, the compiler accepts that without a word. With 9007199254740993, which is one above 2^53, the control receives 9007199254740992, which could be a different operator's id. With 42 it receives 42.0 and nothing is wrong, so ordinary test data never reveals this.

I can't solve this by altering the two interfaces. The source interface has to match what the COM side calls by DispId, and the sink helper implements all of its methods. The event interface is implemented explicitly by the event provider, so a new member there would break that class too. Changing the id delegates to return long would alter both the marshalling and every existing handler. What is needed belongs beside these declarations, as ordinary managed types built on the events as they stand.

So I want two small types. UserContextEntry is a struct holding one name and its id. Its constructor takes the id as a long, which is where whole-number ids lose precision, and stores it as a double once it is known to be safe. UserContextAnswers has three entries, Operator, Role and Workstation, and subscribes or unsubscribes all six private answer methods through AttachTo and DetachFrom. I prefer this to a constructor with six loose arguments, because three strings and three numbers in a row are easy to swap, and the pairing is the whole point.

For the id limit I use 2^53 in either direction, inclusive. Every whole number in that range has an exact double. Some larger ones do too, the even numbers just above it for instance, but accepting some ids and refusing their neighbours would be a confusing rule. Under the new constructor 42 still ends up as 42.0 and 9007199254740992 is accepted as it is, while 9007199254740993 raises ArgumentOutOfRangeException before any control is involved. Failing where the id is supplied is better than failing inside a callback from COM, where the host has little chance to deal with it. Handlers that subscribe directly keep today's conversion; I only describe the risk in the comment above the delegates.

The entries are settable, and the answer methods read them on every call rather than capturing values when attached. A role change during a session is then one assignment, which replaces name and id together. This doesn't make the control's two questions one atomic exchange: it asks for the name and the id in separate calls, so a replacement between them can still give it the old name and the new id. Nothing on this side can prevent that, and I don't want the comments to claim otherwise. If the host assigns entries on the same thread that receives the callbacks, at least a single answer is never read halfway through an assignment.

An entry that is never set is the default struct, so its answers are a null name and an id of 0. I leave that visible instead of throwing, since an exception out of an event callback is a poor way to report missing setup. Attaching the same object twice subscribes it twice, just as the plus-equals operator would, and needs two detaches. Removal passes freshly created delegates for the same methods on the same object; these compare equal, and the provider probably relies on that equality when it searches for a sink, which still has to be checked in its remove methods.

Both types get ComVisible(false), as the delegates have, because they are conveniences for managed hosts and should not appear in the COM surface. The comments also deserve to be more precise: the six DispIds form three pairs, and the double ids have a definite exact range. The header should mention the new way of answering too.

The tests can use a plain managed class that implements the event interface and raises the events. They should pin down that attaching fills all six, that each answer comes from the right half of the right entry, that assigning a new Role changes both its answers, and that detaching leaves every event empty. For the ids, 2^53 and its negative should pass and the next number outward on each side should be refused.

@@ -1,7 +1,7 @@
 /*
  * Declares the user-context COM event interface, its delegate types and the .NET event interface
  * that exposes them as events. Handlers answer with the operator, role and workstation. Names come
- * back as BSTR strings and ids as doubles.
+ * back as BSTR strings and ids as doubles. UserContextAnswers lets one object answer all six events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// This is a dispatch-only interface, so DispIds 1 to 6 are what the event source uses to call
-	/// each method.
+	/// each method. They form three pairs, name before id: operator, role and workstation.
 	/// </summary>
 	[ComImport]
 	[Guid("F1507100-39E5-4978-AC4C-5D56A2B60D30")]
@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Ids are declared as double with no MarshalAs, so each one crosses to COM as a plain
-		/// double rather than an integer.
+		/// double rather than an integer. Every whole number is exact only up to 2^53 either way.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(2)]
@@ -52,8 +52,30 @@
 	}
 
 	/// <summary>
+	/// A name and the id that belongs to it. The id is taken as a long, and one that a double may
+	/// not carry exactly is refused here instead of reaching COM rounded.
+	/// </summary>
+	[ComVisible(false)]
+	public struct UserContextEntry
+	{
+		private const long MaxExactId = 1L << 53;
+
+		public readonly string Name;
+		public readonly double Id;
+
+		public UserContextEntry(string name, long id)
+		{
+			if (id > MaxExactId || id < -MaxExactId)
+				throw new ArgumentOutOfRangeException("id", id, "The id is outside the range in which a double holds every whole number.");
+			Name = name;
+			Id = id;
+		}
+	}
+
+	/// <summary>
 	/// The id delegates carry no return marshalling because a double needs none. The name delegates
-	/// mark their string as BStr, matching the interface methods.
+	/// mark their string as BStr, matching the interface methods. A lambda that yields a long is
+	/// converted to double silently, so a large id may be rounded; UserContextEntry refuses those.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate double _INautilusUserControlEvents_OnGetOperatorIdEventHandler();
@@ -78,7 +100,7 @@
 
 	/// <summary>
 	/// Links these events to the source interface and to the provider type that handles
-	/// subscribing.
+	/// subscribing. UserContextAnswers subscribes to all six events together.
 	/// </summary>
 	[ComEventInterface(typeof(_INautilusUserControlEvents), typeof(_INautilusUserControlEvents_EventProvider))]
 	public interface _INautilusUserControlEvents_Event
@@ -91,4 +113,43 @@
 		event _INautilusUserControlEvents_OnGetWorkstationIdEventHandler OnGetWorkstationId;
 	}
 
+	/// <summary>
+	/// Answers all six events of a control from three entries. The entries are read on every call,
+	/// so one can be replaced while attached. An entry that is not set answers null and 0.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class UserContextAnswers
+	{
+		public UserContextEntry Operator { get; set; }
+		public UserContextEntry Role { get; set; }
+		public UserContextEntry Workstation { get; set; }
+
+		public void AttachTo(_INautilusUserControlEvents_Event control)
+		{
+			control.OnGetOperatorName += AnswerOperatorName;
+			control.OnGetOperatorId += AnswerOperatorId;
+			control.OnGetRoleName += AnswerRoleName;
+			control.OnGetRoleId += AnswerRoleId;
+			control.OnGetWorkstationName += AnswerWorkstationName;
+			control.OnGetWorkstationId += AnswerWorkstationId;
+		}
+
+		public void DetachFrom(_INautilusUserControlEvents_Event control)
+		{
+			control.OnGetOperatorName -= AnswerOperatorName;
+			control.OnGetOperatorId -= AnswerOperatorId;
+			control.OnGetRoleName -= AnswerRoleName;
+			control.OnGetRoleId -= AnswerRoleId;
+			control.OnGetWorkstationName -= AnswerWorkstationName;
+			control.OnGetWorkstationId -= AnswerWorkstationId;
+		}
+
+		private string AnswerOperatorName() { return Operator.Name; }
+		private double AnswerOperatorId() { return Operator.Id; }
+		private string AnswerRoleName() { return Role.Name; }
+		private double AnswerRoleId() { return Role.Id; }
+		private string AnswerWorkstationName() { return Workstation.Name; }
+		private double AnswerWorkstationId() { return Workstation.Id; }
+	}
+
 }
